The preset tests check only one stored preset and only the channel label after a recall. Nothing shows that two presets keep different channels, that holding a preset again replaces its channel, or that a recall routes the audio the way the channel buttons do. A mistake in any of these would go unnoticed, and the panel's main shortcut would break quietly. Cover these cases.

HeldPresetStoresTheChannelAndAClickRecallsIt stores one channel. It moves to channel 1, holds buttonPreset1 for 1200 ms and expects the tooltip "Channel 01". After one more Prev it clicks the preset and expects "Ch: 01", then clicks buttonPreset0 and expects "Ch: 00". Those checks read only the channel label. The routing assertions, such as "ellen -> anna-booth" in the audio table and the class room's SpeakerMute, appear only in other tests, such as the channel-button test, and never in the preset tests. So a recall could change the label without changing what the delegate hears, and the suite would still pass. The recall half of the existing test needs those audio checks.

Only preset 1 is ever stored, so two other faults go untested. If presets shared one slot, or kept only the first value stored, every current check would still hold. A separate case with two presets covers that. Starting on the delegate lab's channel 0, two Prev presses reach channel 1 and then channel 2, as the existing test already does. Holding preset 1 on channel 1 and preset 2 on channel 2 should give the tooltips "Channel 01" and "Channel 02". Clicking each preset in turn should give "Ch: 01" and then "Ch: 02". From channel 2, holding preset 1 again should change its tooltip to "Channel 02". Preset 3 is never touched and should keep TextIds.DefaultControlToolTip, so the store did not spill into another button.

I could have folded all of this into the existing test. It is better to leave that test as the simple single-preset story and only add the audio checks to its recall. The independence and overwrite checks go into a new case beside it. The audio checks copy the channel-button test: on channel 1 the key "ellen -> anna-booth" is present. Back on channel 0 it is gone and audio["ellen -> class"]["SpeakerMute"] is false. I reach the table through lab.Stm.AudioOperationsInterface.Table, as the command test already does, so no local variable is needed.

There are some edge cases. Every click in the new case lands on a channel other than the current one, so the rule that a recall of the current channel does nothing never hides a failure. The overwrite hold happens on channel 2 while preset 1 holds channel 1, so a real change is visible. The hold is 1200 ms, the same value the existing test uses to store. The 300 ms short press stays with its own test.

Here are two examples. Today, if a click on buttonPreset1 set the label to "Ch: 01" but left "ellen -> anna-booth" out of the table, every test would pass. With the new checks, the Assert.Contains on that key fails. Likewise, if holding preset 1 on channel 2 left the tooltip at "Channel 01", nothing notices today. The new case expects "Channel 02" and fails.

@@ -228,9 +228,39 @@
 				Panel.Press(lab.View, Prev);
 				Panel.Press(lab.View, "buttonPreset1");
 				Assert.Equal("Ch: 01", Panel.Text(lab.View, Channel));
+				// A recall routes the audio as the channel buttons do.
+				Assert.Contains("ellen -> anna-booth", lab.Stm.AudioOperationsInterface.Table.Keys);
 				// Preset 0 recalls the original, channel 0.
 				Panel.Press(lab.View, "buttonPreset0");
 				Assert.Equal("Ch: 00", Panel.Text(lab.View, Channel));
+				Assert.DoesNotContain("ellen -> anna-booth", lab.Stm.AudioOperationsInterface.Table.Keys);
+				Assert.Equal(false, lab.Stm.AudioOperationsInterface.Table["ellen -> class"]["SpeakerMute"]);
+			}
+		}
+
+		[Fact]
+		public void EachPresetKeepsItsOwnChannelAndHoldingAgainReplacesIt()
+		{
+			Lab lab = Panel.Enabled(Role.Delegate);
+			using (lab.Form)
+			{
+				// Preset 1 stores channel 1 and preset 2 stores channel 2.
+				Panel.Press(lab.View, Prev);
+				Panel.Press(lab.View, "buttonPreset1", 1200);
+				Panel.Press(lab.View, Prev);
+				Panel.Press(lab.View, "buttonPreset2", 1200);
+				Assert.Equal("Channel 01", Panel.Tooltip(lab.View, "buttonPreset1"));
+				Assert.Equal("Channel 02", Panel.Tooltip(lab.View, "buttonPreset2"));
+
+				Panel.Press(lab.View, "buttonPreset1");
+				Assert.Equal("Ch: 01", Panel.Text(lab.View, Channel));
+				Panel.Press(lab.View, "buttonPreset2");
+				Assert.Equal("Ch: 02", Panel.Text(lab.View, Channel));
+
+				// Holding preset 1 on channel 2 replaces its channel 1; preset 3 stays empty.
+				Panel.Press(lab.View, "buttonPreset1", 1200);
+				Assert.Equal("Channel 02", Panel.Tooltip(lab.View, "buttonPreset1"));
+				Assert.Equal(TextIds.DefaultControlToolTip, Panel.Tooltip(lab.View, "buttonPreset3"));
 			}
 		}
 
